When a series of match shots is interrupted, the shot groups come out wrong. If sighters are included and fall in the middle of a series, that series is treated as finished, so later match shots are cut against the wrong length or left out. If the target code changes mid-series, the count starts again and the series takes too many shots.

An interrupted series should resume and end at its configured length, whether lengths are given per series or as one number. Showing sighters must not change which match shots belong to which series. Uninterrupted series, and series without a positive length, should group as they do today.

Both overloads that cut by length use the size of the open group as a stand-in for the progress of the series. The split test compares `currentShotGroup.Count` with `numberOfShotsForCurrentSerie`, and the test that advances `currentSerie` does the same. That holds only while a series sits in a single group. A switch between sighter and match, or a change of `TargetCode`, also closes a group, and from then on the size of the open group says nothing about how far the series has come.

The two kinds of interruption go wrong in opposite directions. When a sighter arrives, the length for the current pass is -1, as the comment in the array overload says. The closing match group always has at least as many shots as that, so `currentSerie` moves on however few shots were fired. When the target changes, the real length is used, a short group fails the test, and the index stays put, but the next group starts counting from nothing.

The sighter case is the more harmful one, because it loses shots. Take lengths {4} and the order M1, M2, S1, M3, M4 with sighters included. Today S1 closes [M1, M2], the comparison is 2 against -1, and the index becomes 1. There is only one series, so M3 counts as a shot beyond the last one and reading stops. The result is [M1, M2] and [S1], and two valid match shots vanish.

With sighters left out, the same shooter gets M1 to M4 in one group, because the skipped sighter never closes anything. So a flag that should only decide whether sighters appear also decides which match shots are kept. One of the report callers passes its `showSighters` value together with the phase's group lengths, so a printed target report can probably run into exactly this.

The target case errs the other way. With lengths {2}, M1 on target A and then M2 and M3 on target B, today's code closes [M1] without advancing. It then fills a fresh group up to two and returns [M1] and [M2, M3], which is three match shots for a series of two. If further series follow, they all start late by the number of shots in the group that was cut short.

The cure is to count what the length is really about. I keep `shotsInCurrentSerie`, raise it for every match shot that is added, and reset it only when the series is complete. The group still closes on a sighter or a new target, since a group should not mix those, but the count survives the closing. In the first example S1 finds 2 of 4, the index stays at 0, and M3 and M4 follow as [M3, M4]. In the second, M2 brings the count to 2, so M3 lies beyond the series and the result is [M1] and [M2].

The advance test can no longer use the length of the arriving shot, because an arriving sighter has none. What matters is the length of the series whose group is closing, so I read `numberOfShotsPerSeries[currentSerie]` directly and only when `previousShot` is a match shot. Checking `previousShot` is enough to know the kind of the closing group, since every switch of kind opens a new one. The old check that the group is not empty is also redundant there: a previous shot exists only once one has been added, and each replaced group receives the current shot straight away unless the loop ends.

That array read needs to stay in range. The index moves only when a match group closes, and if it then passes the last series while a match shot is waiting, the loop breaks before that shot is added. If a sighter closed the last series, the index may equal the array length while sighters are collected, but then `previousShot` is a sighter and the read is skipped. The next match shot hits the break. An empty array of lengths with a match shot first depends on the guard where the length is first looked up, and that still has to be checked.

Lengths of 0 or less deserve care, because they never split by count. Today such a series ends as soon as its group closes, whether through a sighter or a target change, since any group size passes the comparison. The new comparison keeps that: at least one match shot has been counted when a match group closes, so the count always reaches a length of 0 or less. Such a series has no number to resume towards, so ending with its group is the sensible reading anyway.

I considered a smaller repair that only stops the sighter from advancing the index. It would keep M3 in the first example, but the new group would again count from zero, so a series of 4 interrupted after two shots could collect six. It would swap missing shots for surplus ones. Dropping the split on `TargetCode` is no option either, because the groups would then mix targets, and the reports that draw target pictures from them probably rely on that separation.

The overload with a single length has the same fault in a milder form. It never stops early, so nothing is lost, but the cuts drift. Six match shots at 4 per series with one sighter after the third give groups of 3, the sighter and 3 today. With a running count they give 3, the sighter, 1 and 2, so the first series has its four shots and the second the other two. In the lines at hand its `currentSerie` is only ever increased and never consulted, so the count takes its place.

The condition for opening a new group is identical in both overloads, and it has to change in both. I move it into a private helper, `StartsNextGroup`, so that the rule is stated once and the two cannot drift apart. The advance step stays in each overload, because one moves an index through an array and the other only resets a count. I do not merge the methods: one has a limit on series and the other does not, and a caller passes `int.MaxValue` as the single length, which a running count handles without special treatment.

What does not change is as important. With lengths {2, 3} and S1, S2, M1 to M6, the count and the size of the open match group agree at every step, so the result is still [S1, S2], [M1, M2] and [M3, M4, M5], with M6 left out. A sighter after a complete series still advances the index, because the count has reached the length. The comments that describe the old advance rule become false, so they have to be rewritten along with the code.

Tests should pin both examples with their exact groups, and then compare the match shots obtained with and without sighters for a series interrupted part way. A further case should use lengths {4, 2} with a sighter after the second shot, to prove that the second series starts at M5. For the single length, the 3, sighter, 1, 2 result is worth fixing. Existing tests call these overloads with {2, 2} and with 5. They should hold as long as their shots do not interrupt a series, which I still have to confirm.

@@ -3,7 +3,9 @@
  * into ShotGroup instances. Every overload skips ignored shots, and it skips sighters unless
  * includeSighterGroups is true. The array overload cuts series by a length per series and stops
  * once all series are filled. The int overload uses one length for every series and never stops
- * early. The two-argument overload puts all remaining shots into one group.
+ * early. In both, a positive length counts the match shots of a series over all its groups, so a
+ * series that is interrupted by sighters or by a TargetCode change resumes where it stopped. The
+ * two-argument overload puts all remaining shots into one group.
  */
 namespace Bravorio.Legacy.Common
 {
@@ -34,6 +36,9 @@
         /// Erstellt für einen Schützen eine Liste von Schussgruppen.
         /// Dabei wird immer dann eine neue ShotGroup erzeugt, wenn die Anzahl der
         /// pro Serie vorgeschriebenen Schüsse erreicht wurde.
+        /// Auch ein Wechsel zwischen Probe und Wettkampf oder ein anderer TargetCode beginnt
+        /// eine neue ShotGroup. Eine so unterbrochene Serie läuft danach weiter, bis ihre
+        /// vorgeschriebene Schusszahl erreicht ist.
         /// </summary>
         public static IShotGroupList CreateShotGroupList(IShot7[] shots, bool includeSighterGroups, int[] numberOfShotsPerSeries)
         {
@@ -43,6 +48,10 @@
             IShot7 previousShot = null;
 
             int currentSerie = 0;
+
+            // Match shots of the current series so far. A series can span several groups, so this
+            // can be more than currentShotGroup.Count.
+            int shotsInCurrentSerie = 0;
 
             for (int i = 0; i < shots.Length; i++)
             {
@@ -75,22 +84,22 @@
                 }
 
                 // A new group starts when the shot switches between sighter and match, when its
-                // TargetCode changes, or when the current match group already holds its series
-                // length.
+                // TargetCode changes, or when the current series already holds its length.
                 if (previousShot != null)
                 {
                     // Is it time to start the next group of shots ?
-                    if (shot.IsSighter != previousShot.IsSighter
-                        || shot.TargetCode != previousShot.TargetCode
-                        || (numberOfShotsForCurrentSerie > 0 && currentShotGroup.Count >= numberOfShotsForCurrentSerie))
+                    if (StartsNextGroup(shot, previousShot, shotsInCurrentSerie, numberOfShotsForCurrentSerie))
                     {
-                        // The series index advances when a closing match group has reached the
-                        // current length. A sighter arriving sets the length to -1, so any match
-                        // group closed by a sighter also advances it. A match group closed early
-                        // by a TargetCode change does not.
-                        if (currentShotGroup.Count > 0 && currentShotGroup.Count >= numberOfShotsForCurrentSerie && !currentShotGroup[0].IsSighter)
+                        // The series index advances when a match group closes and its series is
+                        // complete. The length is taken from the series itself, because an
+                        // arriving sighter has none. A series closed early by a sighter or a
+                        // TargetCode change keeps its count and resumes with the next match shot.
+                        // A length of 0 or less is always reached here, so that series ends with
+                        // its group.
+                        if (!previousShot.IsSighter && shotsInCurrentSerie >= numberOfShotsPerSeries[currentSerie])
                         {
                             currentSerie++;
+                            shotsInCurrentSerie = 0;
                         }
 
                         shotGroupList.Add(currentShotGroup);
@@ -99,6 +108,8 @@
                         // Example: lengths {2, 3} with sighters S1, S2 and then M1 to M6 give [S1,
                         // S2], [M1, M2] and [M3, M4, M5]. M6 closes the second series and reaches
                         // this break, so M6 is left out.
+                        // Example: length {4} with M1, M2, sighter S1 and then M3, M4 gives [M1,
+                        // M2], [S1] and [M3, M4].
                         if (!shot.IsSighter && currentSerie >= numberOfShotsPerSeries.Length)
                             // more series fired, then there are numberOfSeries.
                             break;
@@ -106,6 +117,10 @@
                 }
 
                 currentShotGroup.Add(shot);
+                if (!shot.IsSighter)
+                {
+                    shotsInCurrentSerie++;
+                }
                 previousShot = shot;
             }
             // The still-open group is added only if it holds shots, so an empty input, or a group
@@ -120,7 +135,8 @@
         /// <summary>
         /// Same grouping as the array overload, but every series has numberOfShotsPerSerie shots
         /// and there is no limit on series, so every shot that is not skipped lands in some group.
-        /// Example: six match shots at 4 per series give groups of 4 and 2.
+        /// Example: six match shots at 4 per series give groups of 4 and 2. With one included
+        /// sighter after the third match shot they give groups of 3, the sighter, 1 and 2.
         /// </summary>
         public static IShotGroupList CreateShotGroupList(IShot7[] shots, bool includeSighterGroups, int numberOfShotsPerSerie)
         {
@@ -129,7 +145,8 @@
 
             IShot7 previousShot = null;
 
-            int currentSerie = 0;
+            // Match shots of the current series so far, over all groups of that series.
+            int shotsInCurrentSerie = 0;
 
             for (int i = 0; i < shots.Length; i++)
             {
@@ -153,13 +170,13 @@
                 if (previousShot != null)
                 {
                     // Is it time to start the next group of shots ?
-                    if (shot.IsSighter != previousShot.IsSighter
-                        || shot.TargetCode != previousShot.TargetCode
-                        || (numberOfShotsForCurrentSerie > 0 && currentShotGroup.Count >= numberOfShotsForCurrentSerie))
+                    if (StartsNextGroup(shot, previousShot, shotsInCurrentSerie, numberOfShotsForCurrentSerie))
                     {
-                        if (currentShotGroup.Count > 0 && currentShotGroup.Count >= numberOfShotsForCurrentSerie && !currentShotGroup[0].IsSighter)
+                        // Only a complete series starts the count again. An interrupted one
+                        // resumes with the next match shot.
+                        if (!previousShot.IsSighter && shotsInCurrentSerie >= numberOfShotsPerSerie)
                         {
-                            currentSerie++;
+                            shotsInCurrentSerie = 0;
                         }
 
                         shotGroupList.Add(currentShotGroup);
@@ -168,6 +185,10 @@
                 }
 
                 currentShotGroup.Add(shot);
+                if (!shot.IsSighter)
+                {
+                    shotsInCurrentSerie++;
+                }
                 previousShot = shot;
             }
             if (currentShotGroup.Count > 0)
@@ -207,6 +228,18 @@
             return shotGroupList;
         }
 
+        /// <summary>
+        /// Tells whether shot opens a new group: it switches between sighter and match, its
+        /// TargetCode differs from that of previousShot, or the current series is already full.
+        /// A numberOfShotsForCurrentSerie of 0 or less never causes a split by count.
+        /// </summary>
+        private static bool StartsNextGroup(IShot7 shot, IShot7 previousShot, int shotsInCurrentSerie, int numberOfShotsForCurrentSerie)
+        {
+            return shot.IsSighter != previousShot.IsSighter
+                || shot.TargetCode != previousShot.TargetCode
+                || (numberOfShotsForCurrentSerie > 0 && shotsInCurrentSerie >= numberOfShotsForCurrentSerie);
+        }
+
         #region IShotGroupList Members
 
         /// <summary>
